The in-memory document that the electronic invoicing tests share can only be built ready-made as an invoice with one third party. Its DecimalDigits is stuck at two, so a currency with another precision cannot be represented. Because the acquirer is the only third party, code that ignores the contract id still finds the right one. We want tests to be able to describe a document of any type, the documents it refers to, its currency with matching decimals, and an unrelated third party alongside the acquirer. Existing invoice documents must come out exactly as they do today.

The shared test document has one ready-made shape. Its static Invoice method fills in totals, taxes, the issuer, a header and a list holding a single contract, and never touches TipoDocumento, which starts as FACE_TipoDocumento.Invoice. Anything that is not an invoice has to begin as one and be altered afterwards. The document tests already have a local helper that takes a type and amounts, and the payroll tests set the type by hand, so the need for other types is real.

The second limit is stricter. DecimalDigits is an expression-bodied property returning 2, and its comment says there is no setter. Currency can be changed freely, so a test can ask for a currency without decimals and still get a document that claims two. That combination is inconsistent, and no assignment in a test can repair it. Whichever calculations round by DecimalDigits are therefore only ever exercised at one precision.

The third limit is quieter, and I think it matters most. The header carries contract id 7, and so does the only entry in Terceros. The id is meant to tie the acquirer to the document, but with one entry the tie proves nothing. Take Invoice("800197268-4", "1", 100m, 119m): the list is one contract with id 7 and NIT "1". A lookup by id returns "1", and so does a lookup that simply takes the first element. A test on this document cannot tell the correct code from the careless one.

For the type, I make the existing body the general factory, Documento, with the type as its first argument, and let Invoice call it with FACE_TipoDocumento.Invoice. The alternative is a separate factory per document type, but the bodies would differ in one value and drift apart over time. Invoice keeps its signature, including the params array, so present calls compile as they are. The same example call still gives the invoice type, item value 100, total 119 and a single contract with id 7. With no taxes passed, ImpuestosTotales is still an empty list, because the array goes straight through.

For the rest I prefer small chained methods over more factory parameters. The factory already takes five fixed arguments plus a params array, and optional arguments do not sit well in front of that. ConMoneda sets Currency and DecimalDigits together, since setting one and forgetting the other is exactly the inconsistency I want to avoid. ConReferencias fills ReferencedDocuments, which a note probably needs in order to point at the invoice it corrects. Each returns the same instance, so a test can describe its document in one expression.

DecimalDigits becomes an ordinary property with 2 as its initial value. A document that never mentions currency reads 2 as before. After ConMoneda("CLP", 0) it reads 0, where today the only possible answer is 2. I leave CurrencyLocal alone, because whether a foreign currency document should carry a local currency is a decision for the test at hand, and filling it in silently could alter what some calculation does. The comment that promises a fixed value has to change, and so does the opening description of the class.

ConTerceroAjeno puts a contract with id 8 at the front of Terceros. The position is deliberate: appended at the end, it would leave the acquirer first and the careless lookup would still pass. With "900" as the unrelated NIT in the example above, the list becomes id 8 with "900", then id 7 with "1". Lookup by id still gives "1", while taking the first element gives "900" and the test fails as it should. The party tests read Terceros[0] directly, so this must stay something a test asks for, never part of what the factories build. The two ids become named constants, since their being different is now what the method rests on.

There are edge cases to accept. ConTerceroAjeno needs a DocInfo, so it works on a document from one of the factories but fails with a null reference on a bare new FaceTestDoc(), which seems right for a test helper because the mistake shows at once. Calling it twice adds two contracts with the same id 8; neither matches the header, so the acquirer remains the only match. ConReferencias replaces any earlier list and does not add to it, and with no arguments it leaves an empty list.

The cases worth pinning down next are an acquirer lookup with an unrelated contract in front, a rounding case at zero decimals, and a note with one reference. They belong in the tests that use this document, and I still have to check which calculations actually read DecimalDigits before choosing the amounts. For this step the important property is that every document built through Invoice keeps its type, contract id and single third party.

@@ -1,9 +1,11 @@
 /*
  * Provides an in-memory IFaceDoc for the electronic invoicing tests. Every member is a settable
- * property or a fixed value, defaulting to invoice type, COP currency, production environment and
- * a fresh EstadoProceso, and Generar does nothing. The Invoice factory builds the smallest
- * document the calculations under test read. Each test then sets or replaces what it needs, such
- * as the acquirer's identification fields or UblDocument.
+ * property, defaulting to invoice type, COP currency, two decimals, production environment and a
+ * fresh EstadoProceso, and Generar does nothing. The Documento factory builds the smallest
+ * document of a given type that the calculations under test read, and Invoice is its shorthand for
+ * invoices. The Con... methods add a currency, references or an unrelated third party. Each test
+ * then sets or replaces what else it needs, such as the acquirer's identification fields or
+ * UblDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// <summary>An electronic document held in memory, for the calculations that read IFaceDoc.</summary>
     internal class FaceTestDoc : IFaceDoc
     {
+        /// <summary>Contract id of both the header and the acquirer, which ties one to the other.</summary>
+        private const int IdContratoAdquiriente = 7;
+        /// <summary>Contract id that the header never gets from the factories.</summary>
+        private const int IdContratoAjeno = 8;
+
         public DapperContext Context { get; set; }
         public FACE_TipoDocumento TipoDocumento { get; set; } = FACE_TipoDocumento.Invoice;
         public string UUID { get; set; }
@@ -61,28 +68,58 @@
         public TipoNotaAjusteNomina TipoNotaAjusteNomina { get; set; }
         public int AllowanceLineNumber { get; set; }
         /// <summary>
-        /// Fixed at two decimals; there is no setter.
+        /// Two decimals unless the test says otherwise; ConMoneda sets it together with Currency.
         /// </summary>
-        public int DecimalDigits => 2;
+        public int DecimalDigits { get; set; } = 2;
         public string CurrencyLocal { get; set; }
 
         /// <summary>An invoice from the issuer to the acquirer with the given item value, taxes and total.</summary>
         public static FaceTestDoc Invoice(string nitEmisor, string nitAdquiriente, decimal valorItems, decimal valorTotal, params RubroImpuesto[] impuestos)
+            => Documento(FACE_TipoDocumento.Invoice, nitEmisor, nitAdquiriente, valorItems, valorTotal, impuestos);
+
+        /// <summary>A document of the given type from the issuer to the acquirer, its only third party.</summary>
+        public static FaceTestDoc Documento(FACE_TipoDocumento tipo, string nitEmisor, string nitAdquiriente, decimal valorItems, decimal valorTotal, params RubroImpuesto[] impuestos)
         {
-            // The header and the single third-party contract both carry contract id 7, which ties
-            // the acquirer to the document. With no taxes passed, ImpuestosTotales is an empty
-            // list, not null.
+            // The header and the acquirer's contract carry the same contract id, which ties the
+            // acquirer to the document. With no taxes passed, ImpuestosTotales is an empty list,
+            // not null.
             return new FaceTestDoc
             {
+                TipoDocumento = tipo,
                 Totales = new EngineTotals { ValorItems = valorItems, ValorTotal = valorTotal },
                 ImpuestosTotales = new List<RubroImpuesto>(impuestos),
                 DocInfo = new FACEDocInfo
                 {
                     Empresa = new FACE_InfoEmpresa { StrNit = nitEmisor },
-                    EncabezadoDoc = new Merlin_MovimientoDocumentosFacturacion_Enc { NumIdContrato = 7 },
-                    Terceros = new List<Merlin_Contratos> { new Merlin_Contratos { NumIdContrato = 7, StrNitUsuario = nitAdquiriente } },
+                    EncabezadoDoc = new Merlin_MovimientoDocumentosFacturacion_Enc { NumIdContrato = IdContratoAdquiriente },
+                    Terceros = new List<Merlin_Contratos> { new Merlin_Contratos { NumIdContrato = IdContratoAdquiriente, StrNitUsuario = nitAdquiriente } },
                 },
             };
         }
+
+        /// <summary>Sets the currency and its decimals together. CurrencyLocal is left to the test.</summary>
+        public FaceTestDoc ConMoneda(string moneda, int decimales)
+        {
+            Currency = moneda;
+            DecimalDigits = decimales;
+            return this;
+        }
+
+        /// <summary>Replaces the documents this one refers to, such as the invoice a note corrects.</summary>
+        public FaceTestDoc ConReferencias(params string[] documentos)
+        {
+            ReferencedDocuments = new List<string>(documentos);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts a third party with another contract id ahead of the acquirer, so that only a lookup
+        /// by contract id finds the acquirer. Needs a document built by one of the factories.
+        /// </summary>
+        public FaceTestDoc ConTerceroAjeno(string nit)
+        {
+            DocInfo.Terceros.Insert(0, new Merlin_Contratos { NumIdContrato = IdContratoAjeno, StrNitUsuario = nit });
+            return this;
+        }
     }
 }
